The ad component assumes the AdMob controller is ready the moment Init returns. When IsInited is still false at that point, the interstitial unit id is never set. Every later interstitial load request is then either dropped with a log line or, once the controller does become ready, sent without a unit id. On slower devices the interstitial shown by the ending screen may never have a valid ad behind it. Interstitial setup should finish as soon as the controller reports ready, and requests made before that should be honoured rather than lost.

Right now Initialize_Addmob calls Init on the controller singleton and reads IsInited straight away. If IsInited is true, it passes admob_id to SetInterstisialsUnitID. If it is false, it logs " Admob IsInited == false" and moves on. Nothing ever comes back to that branch. Load_Add checks only IsInited: when it is true it calls LoadInterstitialAd, and when it is false it logs "Addme _ Addmob Is inited false" and does nothing else. Update exists but is empty.

The weakness is the gap between those two checks. Init very probably finishes asynchronously on a device, so IsInited can easily be false during Start and true a moment later. In that case the only place that sets the interstitial unit id has already been passed. The next scene load reaches Load_Add through OnLevelChange, finds IsInited true, and asks for an interstitial that was never given a unit id. The load Start asked for was simply thrown away. So the component fails in two ways at once: the first request is lost, and every later request goes out incomplete.

Here is a concrete case. Say IsInited is false when Start runs and turns true one second later. Today Start logs the init message, Load_Add logs its message, and nothing loads. On the next scene change Load_Add calls LoadInterstitialAd with no unit id ever handed over. When Ending later calls Show_Add, there is very likely nothing valid to show.

What I want is for the unit id to be handed over exactly once, as soon as the controller is actually ready. Any load requested before that should be remembered and served at that moment. I'll put the setup in a small helper that returns whether the interstitial side is ready. It returns true at once if the unit id is already set. It returns false while IsInited is false. Otherwise it calls SetInterstisialsUnitID, records that with a private flag, and returns true. Initialize_Addmob calls this helper in place of its inline if/else and keeps the same log line when it fails, so that message still appears in the same situation.

Next I need somewhere to keep a request that comes too early. Load_Add will set a pending flag and then call a second helper. That helper first runs the setup helper and, only if setup succeeds, clears the flag and calls LoadInterstitialAd. When the controller is ready at call time, Load_Add behaves as it does now except that the unit id is guaranteed to be set first. When it is not ready, the request stays pending and the existing "Addme _ Addmob Is inited false" log still fires.

Raising the flag before serving it, rather than having the setup helper load on its own, matters. If setup itself served pending requests, a Load_Add that found the controller newly ready would trigger one load inside setup and a second in its own body. With one flag that is set, then cleared and served in one place, each burst of requests becomes exactly one LoadInterstitialAd call.

Something has to notice when the controller becomes ready, and Update is the natural place. Once the unit id is set, Update returns immediately. Until then it checks readiness only every half second, tracked with Time.unscaledTime so that a paused game with timeScale at zero still completes setup. When the check succeeds it serves the pending load and logs that setup finished. Initialize_Addmob seeds the first poll time when its own attempt fails. Start runs before the first Update, so whenever the first Update checks, the poll time has already been seeded.

I thought about a coroutine that waits for IsInited, but the file has none and already has an empty Update. A throttled check there is easy to read and costs one comparison per frame. I also thought about calling Init again when IsInited stays false. I don't know that Init is safe to call twice on the controller, so I leave retries out.

I also considered adding a hard timeout that stops polling. That would give up on exactly the slow devices this change is meant to serve, and a throttled check costs almost nothing, so polling simply continues until the controller reports ready.

Now the orderings. If sceneLoaded reaches OnLevelChange before Start, Load_Add runs first. If IsInited is already true, for example because the singleton survived from an earlier scene, the new instance sets the unit id itself before loading. Today it would load without setting it, though the controller probably still holds the id from the earlier instance. If IsInited is false, the request stays pending. Start then runs Initialize_Addmob, which may complete setup without serving the request, and its own Load_Add serves it once. That gives at most one load from Start, just as today. Several Load_Add calls made while the controller is not ready collapse into a single load once it is ready, which is what a cache-one-ad interstitial wants anyway.

Because both the menu and level scenes build a fresh "Ads" object with AddComponent, each new instance starts with its unit-id flag false and sets the id again once ready. That is harmless, and setting it again is probably what the controller expects per session anyway. Show_Add, ShowRewardVideo, the rewarded video path and its use of admobVideo all stay as they are. IsRewardedVideoAdReady still works the same way, so the level test that reads it is unaffected. The inline comment in Initialize_Addmob that says Load_Add applies "the same IsInited check" becomes false, so I rewrite it and the header comment to describe the deferred setup.

Here is the same example under the new code. IsInited is false during Start, so Initialize_Addmob logs the init message and schedules a check for half a second later. Load_Add marks the request pending and logs. Around the time IsInited becomes true, Update sees it within half a second, calls SetInterstisialsUnitID with admob_id, then calls LoadInterstitialAd exactly once. In the fast case, where IsInited is true at Init, the outcome is identical to today: the unit id is set in Initialize_Addmob and Start's Load_Add loads once.

A test should pin down three things. First, with IsInited false at start and true later, exactly one unit-id call and one interstitial load follow, in that order. Second, repeated Load_Add calls before readiness produce a single load. Third, when the controller is ready from the start, Start still produces exactly one set and one load, with no extra load from the first Update.

@@ -2,7 +2,10 @@
  * Keeps one static instance that wraps the AndroidAdMobController singleton for interstitial and
  * rewarded video ads. Awake registers the instance and hooks scene loads, so each newly loaded
  * scene requests a fresh interstitial; Start initialises the controller before its first load
- * request. The rewarded video loaded and closed events flip IsRewardedVideoAdReady, and closing a
+ * request. Init may report the controller ready only later; until IsInited turns true, the
+ * interstitial unit id and any requested load are held back and completed from Update, which
+ * checks readiness every half second. The rewarded video loaded and closed events flip
+ * IsRewardedVideoAdReady, and closing a
  * video pays 5000 gold through GameManager, then requests the next video. OnDestroy removes the
  * scene and ad handlers it added.
  */
@@ -17,6 +20,17 @@
 	private string admob_id = "YOUR_ADMOB_AD_UNIT_ID";
 
 	private string admobVideo = string.Empty;
+
+	// Seconds between readiness checks while waiting for the controller to finish Init.
+	private const float InitPollInterval = 0.5f;
+
+	// Set once the interstitial unit id has been handed to the controller.
+	private bool interstitialUnitIdSet;
+
+	// An interstitial load was requested and has not been sent to the controller yet.
+	private bool interstitialLoadPending;
+
+	private float nextInitPollTime;
 
 	public static Addme me
 	{
@@ -46,12 +60,13 @@
 	public void Initialize_Addmob()
 	{
 		Singleton<AndroidAdMobController>.Instance.Init(this.admob_id);
-		// The interstitial unit id is set only once Init reports the controller ready; Load_Add
-		// applies the same IsInited check before requesting an ad.
-		if (Singleton<AndroidAdMobController>.Instance.IsInited)
+		// The interstitial unit id is set only once Init reports the controller ready. If it is not
+		// ready yet, Update keeps checking and completes the setup, then serves any pending load.
+		if (!this.TryCompleteInterstitialSetup())
 		{
-			Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(this.admob_id);
-		}else{Debug.Log(" Admob IsInited == false"); }
+			Debug.Log(" Admob IsInited == false");
+			this.nextInitPollTime = Time.unscaledTime + InitPollInterval;
+		}
         if(admobVideo == string.Empty)
         { 
 			Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID(admobVideo);
@@ -63,6 +78,43 @@
 		
 	}
 
+
+	/// <summary>
+	/// Hands the interstitial unit id to the controller once it reports ready. Returns true when the
+	/// unit id is set, false while the controller is still initialising.
+	/// </summary>
+	private bool TryCompleteInterstitialSetup()
+	{
+		if (this.interstitialUnitIdSet)
+		{
+			return true;
+		}
+		if (!Singleton<AndroidAdMobController>.Instance.IsInited)
+		{
+			return false;
+		}
+		Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(this.admob_id);
+		this.interstitialUnitIdSet = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a pending interstitial load once setup is complete. Several requests made before the
+	/// controller is ready end up as a single load.
+	/// </summary>
+	private bool TryServePendingInterstitial()
+	{
+		if (!this.TryCompleteInterstitialSetup())
+		{
+			return false;
+		}
+		if (this.interstitialLoadPending)
+		{
+			this.interstitialLoadPending = false;
+			Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+		}
+		return true;
+	}
 
 	private void OnDestroy()
 	{
@@ -105,11 +157,9 @@
 
 	public void Load_Add()
 	{
-		if (Singleton<AndroidAdMobController>.Instance.IsInited)
-		{
-			Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
-		}
-		else
+		// The request is kept until the controller is ready; Update serves it if it is not yet.
+		this.interstitialLoadPending = true;
+		if (!this.TryServePendingInterstitial())
 		{
 			Debug.Log("Addme _ Addmob Is inited false");
 		}
@@ -122,5 +172,14 @@
 	
 	private void Update()
 	{
+		if (this.interstitialUnitIdSet || Time.unscaledTime < this.nextInitPollTime)
+		{
+			return;
+		}
+		this.nextInitPollTime = Time.unscaledTime + InitPollInterval;
+		if (this.TryServePendingInterstitial())
+		{
+			Debug.Log("Addme _ Admob ready, interstitial setup completed");
+		}
 	}
 }
